ChaTime repeats the same two steps in nearly every method. Each one declares a zeroed local, passes it by reference to read the performance counter, and then divides a tick count by the counter frequency to get seconds. Five methods read the counter this way and three of them do the same conversion inline. This makes the class harder to read, and any later change to how the counter is read or converted has to be made in several places. The goal is one place for each step. Every public method must return exactly what it returns today.

Each public method in ChaTime that reads the clock starts with the same three statements. It declares `var time = 0L;`, calls `QueryPerformanceCounter(ref time);`, and leaves a blank line around each. GetAbsoluteTime, GetElapsedTime, GetTime, Reset and Ticks all do this. Three of those methods then turn a tick count into seconds with the same expression, a long divided by `(double)ticksPerSecond`. In GetAbsoluteTime the long is the raw count. In GetElapsedTime it is the count minus `elapsedTime`. In GetTime it is the count minus `baseTime`.

The copies exist because the interop call uses a ref parameter. It can't be used inline in an expression, so every caller needs its own scratch local. The conversion is short enough that nobody pulled it out. Together this makes the class look longer and busier than it is. Someone reading it has to check each copy to confirm that the methods really differ only in which reference count they subtract.

I plan to add two private helpers. One reads the counter and returns it as a long. It can be static, because it touches no instance state. The other takes a tick count and returns seconds by dividing by `ticksPerSecond`. It has to be an instance method, because the frequency is stored per instance. After that, GetAbsoluteTime becomes a single return of the converted reading. Ticks becomes a single return of the reading. GetTime converts the reading minus `baseTime`. GetElapsedTime still keeps the reading in a local, because it needs that value twice: once for the difference and once to store into `elapsedTime`. Reset keeps its local for the same reason, since the one reading has to go into both `baseTime` and `elapsedTime`.

The subtraction must stay in long arithmetic before the conversion. The helper takes the difference as a long and converts only once. If the two counts were converted to double first and then subtracted, large counter values could lose low-order bits. Today's code subtracts first and divides second, and the helper keeps exactly that order. So `ToSeconds(time - elapsedTime)` gives the same double as `(time - elapsedTime) / (double)ticksPerSecond`.

The class already has a way to get the raw count, the public Ticks method, and the other methods could call it. I prefer a private helper. Ticks is part of the public surface, while the helper is an internal building block. With the helper, Ticks becomes a thin wrapper like its neighbours instead of the thing they all depend on. The helper is also static, which shows plainly that reading the counter does not depend on the instance.

I am leaving TicksPerSecond alone. It queries the frequency again instead of returning the stored field, and its comment says so on purpose. Making it return `ticksPerSecond` would be a change in behaviour, not a removal of duplication, even if the values almost certainly match. That decision belongs elsewhere. The constructor also stays as it is. It reads the frequency through its own checked call and throws ApplicationException when that call fails, and none of that overlaps with the new helpers.

The return value of QueryPerformanceCounter is ignored everywhere today. The new read helper ignores it the same way. Adding a failure check there would change what callers see on an unusual machine, which is not what this refactor is for. So the helper does exactly what the inline copies did.

Here is an example that shows the results do not change. Say the frequency is 10,000,000 and the counter reads 25,000,000. GetAbsoluteTime returns 25,000,000 / 10,000,000.0 = 2.5 under the current lines. Under the new lines it returns ToSeconds(25,000,000), which is the same 2.5. Now say `elapsedTime` holds 22,000,000 and the counter reads 25,000,000. GetElapsedTime currently computes 3,000,000 / 10,000,000.0 = 0.3 and stores 25,000,000. The new lines compute ToSeconds(3,000,000) = 0.3 and store 25,000,000 into `elapsedTime` just the same. The example in the comment inside GetElapsedTime stays correct, so that comment remains as it is.

GetTime's comment about leaving `baseTime` unchanged also stays true, because the new expression only reads `baseTime`. Reset still writes the same single reading into both fields, so GetTime and GetElapsedTime both measure from that moment afterward. The file's header comment describes what each method measures from, and all of that still holds. I will add one sentence to it saying that every reading goes through one counter read and one conversion to seconds, so a reader knows where to look.

The program's existing test builds a ChaTime and checks several things. It checks that TicksPerSecond is positive and that an early GetElapsedTime falls between 0 and 0.045 seconds. After a delay it expects GetElapsedTime between 0.045 and 5. It checks that Ticks increases and that GetAbsoluteTime is at least an earlier GetTime result. Finally it checks that GetTime after Reset is smaller than before. None of these depend on how the body of each method is written, only on the values returned. The new code returns the same values, so every one of those assertions behaves as it does now.

A test could tie the pieces together more tightly. One option is to check that GetAbsoluteTime, taken right after Ticks, is at least Ticks() / (double)TicksPerSecond(). Another is to check that GetTime and GetElapsedTime read right after Reset are both close to zero and not negative. Those would catch a future mistake in the shared helpers, such as a swapped subtraction or a division that goes back to integer arithmetic. Right now such a mistake would have to be made in three places to affect every method. After this change a single mistake would affect all of them at once, which is exactly why a test on the helpers' combined behaviour is worth having.

@@ -2,7 +2,8 @@
  * Turns readings of the Windows high-resolution performance counter into seconds. The constructor
  * reads the counter frequency once and then calls Reset, which sets both reference counts. GetTime
  * measures from the last Reset, GetElapsedTime measures from its own previous call, and
- * GetAbsoluteTime converts the raw count.
+ * GetAbsoluteTime converts the raw count. Every reading goes through one counter read and one
+ * conversion to seconds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,22 +47,16 @@
 
         public double GetAbsoluteTime()
         {
-            var time = 0L;
-
-            QueryPerformanceCounter(ref time);
-
-            return time / (double)ticksPerSecond;
+            return ToSeconds(ReadCounter());
         }
 
         public double GetElapsedTime()
         {
-            var time = 0L;
-
-            QueryPerformanceCounter(ref time);
+            var time = ReadCounter();
 
             // Seconds since the previous call or Reset; for example, 3,000,000 ticks at 10,000,000
             // ticks per second gives 0.3 seconds.
-            double elapsed = (time - elapsedTime) / (double)ticksPerSecond;
+            double elapsed = ToSeconds(time - elapsedTime);
 
             elapsedTime = time;
 
@@ -70,19 +65,13 @@
 
         public double GetTime()
         {
-            var time = 0L;
-
-            QueryPerformanceCounter(ref time);
-
             // This leaves baseTime unchanged, so repeated calls keep growing until Reset.
-            return (time - baseTime) / (double)ticksPerSecond;
+            return ToSeconds(ReadCounter() - baseTime);
         }
 
         public void Reset()
         {
-            var time = 0L;
-
-            QueryPerformanceCounter(ref time);
+            var time = ReadCounter();
 
             baseTime = time;
             elapsedTime = time;
@@ -90,11 +79,7 @@
 
         public long Ticks()
         {
-            var time = 0L;
-
-            QueryPerformanceCounter(ref time);
-
-            return time;
+            return ReadCounter();
         }
 
         public long TicksPerSecond()
@@ -106,5 +91,26 @@
 
             return frequency;
         }
+
+        /// <summary>
+        /// Reads the current value of the performance counter.
+        /// </summary>
+        private static long ReadCounter()
+        {
+            var time = 0L;
+
+            QueryPerformanceCounter(ref time);
+
+            return time;
+        }
+
+        /// <summary>
+        /// Converts a count of counter ticks into seconds. Callers subtract in ticks first so the
+        /// difference keeps full precision before the division.
+        /// </summary>
+        private double ToSeconds(long ticks)
+        {
+            return ticks / (double)ticksPerSecond;
+        }
     }
 }
